The ten public actions of `InvoiceBusinessFacade` each carry their own copy of the same opening: run the country parameter check, create a response, and mark it failed with `ERROR_MINIMAL_PARAMS` when the check reports a problem. The copies already differ slightly in how they are written, and any change to the failure result would have to be repeated ten times. We want that rule stated once and used by every action. Callers must notice nothing: same signatures, same failed response, same order of work, and no request built when the parameters are invalid.

Every public action in this class opens the same way. It calls `ValidateCountryParams`, keeps the answer in `invalidParams`, creates a `ServiceResponse`, and then branches. If the flag is true, it sets `Success` to false and `Message` to `BusinessConstants.ERROR_MINIMAL_PARAMS`. Otherwise it goes into the `else` block and starts building a request. That is around eight lines of ceremony before each action says anything about its own job, and it occurs ten times.

The copies have begun to drift in small ways. Eight of them declare the flag as `bool` and two, `GetBarcodeGroup` and `ChangeSupplyOwner`, use `var`. `GetHistoricalInvoices` calls its response `invoices` where the others say `response`, and it needs a comment to explain that the fresh object is only meaningful on the failure branch. None of this is a fault in behaviour, but it means a reader has to compare ten blocks to be sure they really say the same thing.

The real cost comes with change. What a rejected call looks like is one decision: a response with `Success` false and one particular message. If that decision ever gains another field, ten places have to be found and altered alike, and an action that is missed would still compile and quietly return a different shape of failure. A new action added by copying a neighbour makes the pile larger.

There is also a polarity trap in the present lines. `ValidateCountryParams` returns true when the parameters are not acceptable, which is the opposite of what its name suggests. Storing the result in a variable called `invalidParams` is how each copy copes with that. I would rather have that inversion handled and explained in one spot than rely on every action naming its local variable well.

So I want a single private method that runs the check and hands back the failed response, or null when there is nothing to reject. I call it `GetMinimalParamsFailure`. Each action assigns its result to the local response variable and goes on to the request-building block only if that variable is null. When it is not null, the action falls past the block and the failed response is what it ends up with, just as the first branch does today.

A helper that only builds the failed response, leaving each action to call `ValidateCountryParams` itself, is the more cautious option. It would remove the two assignments but keep the flag, the branch and the inverted meaning in all ten places, so it solves half the problem. Putting the check and its consequence together is what makes the rule exist once.

Going the other way, I could wrap the whole action and pass the service call in as a delegate. That would remove the branch as well, but it turns plain sequential code into lambdas, and the actions differ in request type, in the `PrepareHeader` overload they use and probably in which service they call. The extra indirection buys very little over a null test. An early return is also attractive to read, but it would mean shifting the indentation of every request block, and the resulting noise would hide a change whose whole merit is that those blocks stay as they are.

Returning null as the signal for "carry on" deserves a word, because it is a convention someone could misread. It stays inside the class, the method is private, and its summary states what both outcomes mean. The name also helps: no failure, so proceed. The null never reaches a caller from the check itself, because the action enters the block in exactly that case and, as today, goes on to obtain its answer there.

Take `UpdateDigitalInvoice` with `ValidateCountryParams` returning true. Under the present lines `invalidParams` is true, a new response gets `Success` false and `Message` equal to `ERROR_MINIMAL_PARAMS`, and the `else` block is skipped, so no `UpdateDigitalInvoiceRequest` is created. Under the new lines the helper passes its first test, returns an object with those same two values, `response == null` is false, and the block is skipped again. The outcome is identical.

Now take `GetBoleta` with the check returning false. At present an empty `ServiceResponse` is created, the flag is false, and the `else` block starts with a new `GetBoletaRequest` and a header from `PrepareHeader("getBoleta", 2)`. With the helper, the result is null, `response == null` is true, and the same block runs from the same first line. The only difference is that the empty response is no longer allocated for a path that never uses it.

Order matters in `SupplyGeneralData`, which passes `NumeroSuministro` through `ValidationUtility.SupplyCOLCast` before the parameter check. I leave that line where it is, ahead of the helper call, so a cast that throws still does so before the check, and the converted value still arrives in the request block. In every action the check also still comes before any `PrepareHeader` call, which I would not want to reverse, since the header probably depends on the same parameters. The check still runs once per action, inside the async method, so an exception from it surfaces through the returned task as it does now.

Two comments need attention. The one in `GetHistoricalInvoices` about the fresh response being replaced on the other branch describes an arrangement that no longer exists, so it goes; the helper's summary carries the explanation instead. The helper itself sits just ahead of the public actions region, since it serves all of them and is not itself an action. It has to be an instance method, because I cannot assume the inherited check is static.

Callers are unaffected. No public signature, default value or return type moves. The supply facade that awaits `GetHistoricalInvoices` with a supply number, two dates, `CODE_COMPANY` and an empty range keeps compiling and gets the same response, and the payment presenter that works through the shared `InvoiceBusinessFacade` instance does too.

For tests, the useful thing to pin down is the rule across all ten actions: with the country parameters invalid, each returns a non-null response with `Success` false and `Message` equal to `ERROR_MINIMAL_PARAMS`, and no service is contacted. The matching case with valid parameters should confirm that each action still sends its request and returns the service's own answer. `GetHistoricalInvoices` and `SupplyGeneralData` merit particular care, the first for its differently named variable and the second for the cast ahead of the check. Whether the check and the services can be substituted in a test still has to be looked at.

@@ -44,6 +44,23 @@
                 ServiceBase<InvoiceServiceDelegate>.Instance.SetSSLValues(null);
         }
 
+        /// <summary>
+        /// Runs the parameter check shared by every public action. ValidateCountryParams returns
+        /// true when the parameters are not valid; in that case this returns the failed response
+        /// for the caller. It returns null when the action may go on and build its request.
+        /// </summary>
+        private ServiceResponse GetMinimalParamsFailure()
+        {
+            if (!ValidateCountryParams())
+                return null;
+
+            return new ServiceResponse()
+            {
+                Success = false,
+                Message = BusinessConstants.ERROR_MINIMAL_PARAMS
+            };
+        }
+
         #region public Actions
 
         /// <summary>
@@ -53,16 +70,8 @@
         /// </summary>
         public async Task<ServiceResponse> GetHistoricalInvoices(string NumeroSuministro, string FechaInicio, string FechaFin, string CodigoEmpresa = BusinessConstants.CODE_COMPANY, string Rango = "")
         {
-            bool invalidParams = ValidateCountryParams();
-            // In the failure branch this fresh response is what the caller gets; on the other
-            // branch it is replaced by the delegate's response.
-            ServiceResponse invoices = new ServiceResponse();
-            if (invalidParams)
-            {
-                invoices.Success = false;
-                invoices.Message = BusinessConstants.ERROR_MINIMAL_PARAMS;
-            }
-            else
+            ServiceResponse invoices = GetMinimalParamsFailure();
+            if (invoices == null)
             {
                 GetHistoricalInvoicesRequest request = new GetHistoricalInvoicesRequest();
                 Header headerRequest = null;
@@ -103,14 +112,8 @@
         /// </summary>
         public async Task<ServiceResponse> SubcribeDigitalInvoice(string NumeroSuministro, string CodigoEmpresa, string Username, string EmailPrincipal, string Relacion, string BloqueoSuscripcion, string Consentimiento, string NombreSuscriptor, string TipoDocumento, string NumeroDocumento)
         {
-            bool invalidParams = ValidateCountryParams();
-            ServiceResponse response = new ServiceResponse();
-            if (invalidParams)
-            {
-                response.Success = false;
-                response.Message = BusinessConstants.ERROR_MINIMAL_PARAMS;
-            }
-            else
+            ServiceResponse response = GetMinimalParamsFailure();
+            if (response == null)
             {
                 var request = new SubscribeDigitalInvoiceRequestBR();
                 var headerRequest = PrepareHeader("subscribeDigitalInvoice", "APP", 0);
@@ -151,14 +154,8 @@
         /// </summary>
         public async Task<ServiceResponse> GetBarcodeGroup(System.Collections.Generic.List<ListaFacturasAAgrupar> ListaFacturasAPagar, string CodigoEmpresa, string NumeroSuministro, string Tipo)
         {
-            var invalidParams = ValidateCountryParams();
-            ServiceResponse response = new ServiceResponse();
-            if (invalidParams)
-            {
-                response.Success = false;
-                response.Message = BusinessConstants.ERROR_MINIMAL_PARAMS;
-            }
-            else
+            ServiceResponse response = GetMinimalParamsFailure();
+            if (response == null)
             {
                 var request = new GetBarcodeGroupRequest();
                 var headerRequest = PrepareHeader("getBarcodeGroup", 1);
@@ -177,14 +174,8 @@
         /// </summary>
         public async Task<ServiceResponse> ChangeSupplyOwner(ChangeSupplyOwnerBody changeSupplyOwnerBody)
         {
-            var invalidParams = ValidateCountryParams();
-            ServiceResponse response = new ServiceResponse();
-            if (invalidParams)
-            {
-                response.Success = false;
-                response.Message = BusinessConstants.ERROR_MINIMAL_PARAMS;
-            }
-            else
+            ServiceResponse response = GetMinimalParamsFailure();
+            if (response == null)
             {
                 var request = new ChangeSupplyOwnerRequest();
                 var headerRequest = PrepareHeader("changeSupplyOwner", 1);
@@ -220,14 +211,8 @@
         /// </summary>
         public async Task<ServiceResponse> UpdateDigitalInvoice(string NumeroSuministro, string UserName, string EmailPrincipal, string Consentimiento)
         {
-            bool invalidParams = ValidateCountryParams();
-            ServiceResponse response = new ServiceResponse();
-            if (invalidParams)
-            {
-                response.Success = false;
-                response.Message = BusinessConstants.ERROR_MINIMAL_PARAMS;
-            }
-            else
+            ServiceResponse response = GetMinimalParamsFailure();
+            if (response == null)
             {
                 var request = new UpdateDigitalInvoiceRequest();
                 var headerRequest = PrepareHeader("updateDigitalInvoice", "APP", 0);
@@ -262,14 +247,8 @@
         /// </summary>
         public async Task<ServiceResponse> UnSubcribeDigitalInvoice(string Username, string NumeroSuministro, string EmailPrincipal, string numeroDocumento)
         {
-            bool invalidParams = ValidateCountryParams();
-            ServiceResponse response = new ServiceResponse();
-            if (invalidParams)
-            {
-                response.Success = false;
-                response.Message = BusinessConstants.ERROR_MINIMAL_PARAMS;
-            }
-            else
+            ServiceResponse response = GetMinimalParamsFailure();
+            if (response == null)
             {
                 var request = new UnsubscribeDigitalInvoiceRequest();
                 var headerRequest = PrepareHeader("unsubscribeDigitalInvoice", "APP", 0);
@@ -305,14 +284,8 @@
         /// </summary>
         public async Task<ServiceResponse> GetDigitalInvoiceStatus(string Username, string NumeroSuministro, string CodigoEmpresa = BusinessConstants.CODE_COMPANY)
         {
-            bool invalidParams = ValidateCountryParams();
-            ServiceResponse response = new ServiceResponse();
-            if (invalidParams)
-            {
-                response.Success = false;
-                response.Message = BusinessConstants.ERROR_MINIMAL_PARAMS;
-            }
-            else
+            ServiceResponse response = GetMinimalParamsFailure();
+            if (response == null)
             {
                 var request = new GetDigitalInvoicesStatusRequest();
                 var headerRequest = PrepareHeader("getDigitalInvoicesStatus", "APP", 0);
@@ -346,14 +319,8 @@
         public async Task<ServiceResponse> SupplyGeneralData(string NumeroSuministro, string CodigoEmpresa = "9")
         {
             NumeroSuministro = ValidationUtility.SupplyCOLCast(NumeroSuministro);
-            bool invalidParams = ValidateCountryParams();
-            ServiceResponse response = new ServiceResponse();
-            if (invalidParams)
-            {
-                response.Success = false;
-                response.Message = BusinessConstants.ERROR_MINIMAL_PARAMS;
-            }
-            else
+            ServiceResponse response = GetMinimalParamsFailure();
+            if (response == null)
             {
                 var request = new SupplyGeneralDataRequest();
                 var headerRequest = PrepareHeader("getSupplyGeneralData", "APP", 1);
@@ -387,14 +354,8 @@
         /// </summary>
         public async Task<ServiceResponse> getBarcodeGroup(string Tipo, string NumeroSuministro, System.Collections.Generic.List<ListaFacturasAAgrupar> ListaFacturasAAgrupar, string CodigoEmpresa = BusinessConstants.CODE_COMPANY)
         {
-            bool invalidParams = ValidateCountryParams();
-            ServiceResponse response = new ServiceResponse();
-            if (invalidParams)
-            {
-                response.Success = false;
-                response.Message = BusinessConstants.ERROR_MINIMAL_PARAMS;
-            }
-            else
+            ServiceResponse response = GetMinimalParamsFailure();
+            if (response == null)
             {
                 var request = new GetBarcodeGroupRequest();
                 var headerRequest = PrepareHeader("getBarcodeGroup", "BR", 1);
@@ -425,14 +386,8 @@
         /// </summary>
         public async Task<ServiceResponse> GetBoleta(System.Collections.Generic.List<ListaFacturas> ListaFacturas, string idCliente, string CodigoSuministro, string CodigoEmpresa = BusinessConstants.CODE_COMPANY)
         {
-            bool invalidParams = ValidateCountryParams();
-            ServiceResponse response = new ServiceResponse();
-            if (invalidParams)
-            {
-                response.Success = false;
-                response.Message = BusinessConstants.ERROR_MINIMAL_PARAMS;
-            }
-            else
+            ServiceResponse response = GetMinimalParamsFailure();
+            if (response == null)
             {
                 var request = new GetBoletaRequest();
                 var headerRequest = PrepareHeader("getBoleta", 2);
